After tagging, the size written back into a WAV (RIFF) or AIFF (FORM) header can still be wrong. Its byte order depends on the machine's own byte order rather than on the format. A file of odd length gets an odd size, although chunks in both formats are word-aligned and the missing pad byte is never added. A file past 4 GB gets a size that silently wraps to a small number, so the header gets worse, not better. The header should always end up in the format's own byte order and describe a well-formed, padded file. When no correct size exists, the header should be left alone and the problem logged.

Once TagLib# has saved the file, `PrepareAndTagFile` reopens it and reads the first four bytes. If they are "RIFF" or "FORM", it overwrites the next four bytes with `(uint)(stream.Length - 8)`. It gets those bytes from `BitConverter.GetBytes` and reverses them for FORM. The comment above the block explains why: TagLib# appends the tag chunk without updating the outer size, and readers stop at that size. The intent is sound, but the arithmetic and the byte handling have three weak spots.

The first is byte order. `BitConverter.GetBytes` returns bytes in the host's order. The code treats that as little-endian and reverses it to get big-endian for FORM. On a big-endian host RIFF would get a big-endian size and FORM a little-endian one, so both would be wrong. The format fixes the order, not the machine, so the bytes should be built by shifting, with each byte placed where the format wants it. That works on any host, and I don't have to branch on `BitConverter.IsLittleEndian`.

The second is alignment. In both RIFF and FORM every chunk is padded to an even length. The outer size covers the four-byte form type plus padded chunks, so it is always even, and so is the file length. If the appended tag chunk has odd length and no pad byte, the current code writes an odd outer size. Nothing in this method ensures the appended chunk is even. A reader that walks chunks and skips the pad byte after an odd chunk would then step past the declared end. The fix is to add the missing zero byte at the end of the file when its length is odd, and then write the size of the padded file.

The third is overflow. The cast to `uint` wraps without a check. A RIFF or FORM file longer than 4 GB plus 8 bytes gets a size equal to its length less 8, modulo 2^32. A file of 5,000,000,000 bytes would get 705,032,696, so readers would stop at about 700 MB. No 32-bit value is right for such a file. The honest course is to leave the header as TagLib# left it and log a warning with the path, rather than write a value that looks valid and cuts the audio short. I check the limit against the padded length before I write anything, so an oversized file is also not padded for nothing.

Here is a worked case on a little-endian machine. For a RIFF file of 1,000,001 bytes, the present lines write 999,993 (0xF4239) as 39 42 0F 00, an odd size. The new lines first append one zero byte, making the file 1,000,002 bytes, then write 999,994 (0xF423A) as 3A 42 0F 00. For a FORM file of 1,000,000 bytes both versions write 00 0F 42 38 on this machine. On a big-endian host the present lines would write 38 42 0F 00 and the new lines would still write 00 0F 42 38.

I move the fix-up into a private helper called from where the block stands now, plus a small writer that puts a 32-bit value in a given byte order. The comment that explains why the header needs fixing goes with the helper and now also covers the pad byte and the size limit. The method's summary gains a sentence saying the header is brought up to date and the file may be padded by one byte, because a caller can see that effect. The helper does an early return on an unrelated file and on the oversized case, which reads more plainly than more nesting. Neither helper is public, so the single call into `PrepareAndTagFile` from the application logic keeps its signature and its exceptions.

Some things stay exactly as they are. The stream is opened the same way, with the same four-byte read and the same "RIFF"/"FORM" test, and any other file, such as an MP3 or FLAC, is left untouched. The pad byte is written with an explicit seek to the end and `WriteByte(0)`, not by extending the length, so its value is known. After padding, the stream seeks back to offset 4 before writing the size, because the write position is no longer right after the id. For an even-length file under the limit, the only difference from today is that the byte order no longer depends on the host.

One edge I leave alone is a RIFF or FORM file shorter than eight bytes. TagLib# would almost certainly have thrown on it while opening or saving, before this code runs. Another is a header already carrying the right size: rewriting it with the same value does no harm, as it does today.

A test should pin down the bytes, not just that nothing throws. Take a small WAV and a small AIFF, append a chunk of odd length to each, and run the fix-up. Check that each file grows by one zero byte and that the size field equals the new length less 8, little-endian for RIFF and big-endian for FORM. An even-length pair should come out unchanged in length with a correct size. A non-RIFF file should come out byte for byte identical. The oversized case is hard to exercise with a real file, but the guard is a single comparison against `uint.MaxValue`, and the writer can be checked directly with a value such as 0x01020304 in both orders.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Makes the file writable and gives it an ID3v2 tag when it has no tag yet (a bare WAV or
         /// AIFF file), then writes the values of tags that are set, leaving the others as they
-        /// are. Throws when the file can't be read or written.
+        /// are. For a WAV or AIFF file it then brings the size in the container header up to date,
+        /// padding the file with one zero byte when its length is odd. Throws when the file can't be
+        /// read or written.
         /// </summary>
         public static void PrepareAndTagFile(string pathToFile, TrackTAGS tags)
         {
@@ -77,25 +79,58 @@
                 file.Save();
             }
 
-            // TagLib# appends the tag chunk of a RIFF (WAV) or FORM (AIFF) file without updating the
-            // size in its header, and readers stop at that size: it is the file's length less 8,
-            // little-endian in RIFF and big-endian in FORM.
+            FixContainerSize(pathToFile);
+
+            LogWriter.Debug("Tagged file [" + pathToFile + "]");
+        }
+
+        /// <summary>
+        /// TagLib# appends the tag chunk of a RIFF (WAV) or FORM (AIFF) file without updating the
+        /// size in its header, and readers stop at that size: it is the file's length less 8,
+        /// little-endian in RIFF and big-endian in FORM. Chunks in both formats are word-aligned,
+        /// so a file of odd length first gets the zero pad byte its last chunk lacks. A size that
+        /// doesn't fit in 32 bits is left as it is.
+        /// </summary>
+        private static void FixContainerSize(string pathToFile)
+        {
             using (var stream = new FileStream(pathToFile, FileMode.Open, FileAccess.ReadWrite))
             {
                 var header = new byte[4];
                 var id = stream.Read(header, 0, 4) == 4 ? Encoding.ASCII.GetString(header) : "";
-                if (id == "RIFF" || id == "FORM")
+                if (id != "RIFF" && id != "FORM")
                 {
-                    var size = BitConverter.GetBytes((uint)(stream.Length - 8));
-                    if (id == "FORM")
-                    {
-                        Array.Reverse(size);
-                    }
-                    stream.Write(size, 0, 4);
+                    return;
                 }
+
+                var length = stream.Length + (stream.Length & 1);
+                if (length - 8 > uint.MaxValue)
+                {
+                    LogWriter.Warn("File [" + pathToFile + "] is too large for the size in its " + id + " header; header left unchanged");
+                    return;
+                }
+
+                if (length > stream.Length)
+                {
+                    stream.Seek(0, SeekOrigin.End);
+                    stream.WriteByte(0);
+                }
+
+                stream.Seek(4, SeekOrigin.Begin);
+                WriteUInt32(stream, (uint)(length - 8), id == "FORM");
             }
+        }
 
-            LogWriter.Debug("Tagged file [" + pathToFile + "]");
+        /// <summary>
+        /// Writes the value in the given byte order, whatever the byte order of the machine.
+        /// </summary>
+        private static void WriteUInt32(Stream stream, uint value, bool bigEndian)
+        {
+            var bytes = new byte[4];
+            for (var i = 0; i < 4; i++)
+            {
+                bytes[bigEndian ? 3 - i : i] = (byte)(value >> (8 * i));
+            }
+            stream.Write(bytes, 0, 4);
         }
     }
 }
